The rule for how the recording lists in FromGroup grow is written out eight times: for the group headers, for the data infos and for each of the six typed value lists. The copies differ only in the list, the counter and the padding value, and only the header copy explains the arithmetic. Anyone tuning or checking the growth has to keep eight blocks in step, and a slip in one would affect a single value type. Please have the rule stated and explained once and apply to every list, with recorded values, list lengths and public members exactly as today.

Every method that records something here starts with the same step. It compares a counter with the Count of a list, and if the counter has reached the end, it works out a remainCount and adds filler elements until the slot at the counter exists. Only then does it write through the indexer. That step appears in AddFromGroupHeader, in AddFromGroupDataInfo and in all six AddExternCall overloads.

The step is needed because the lists are addressed by their own counters and not by Count. Assigning to list[index] throws when index equals Count, so the slot has to be there before the write. I am not questioning the padding itself, only the fact that its formula lives in eight places.

The cost of that is practical. The factor 1.5d, the plus one and the subtraction of Count must agree everywhere, yet the compiler cannot tell me if one block subtracts the Count of a neighbouring list or tests the wrong counter. Such a slip would surface only for one value type, and only once its list is full. The worked explanation of the numbers also sits in the header method alone, so a reader of the double overload meets a bare formula.

What varies between the copies is small: the list, the counter used as the index, and the filler. The fillers are false, 0, null, new FromGroupHeader() and new FromGroupDataInfo(). For every element type involved these equal default(T): null for string, false for bool, zero for the numeric types, and a zeroed struct for the two info types, whose only declared constructors take arguments. So a generic method with a list and an index as parameters covers all eight cases without needing a filler argument.

I will call it PadToFit and make it private and static, since it needs nothing from the instance. It returns at once when index is below list.Count, which is the exact opposite of the present test of index being greater than or equal to Count. Otherwise it computes remainCount once, before the loop, as the current code does. That ordering matters: if Count were read again inside the loop condition, the limit would shrink while elements are added and the list would end up shorter than it does now.

Take three calls in a row on a fresh object: AddExternCall(7), AddExternCall(8), AddExternCall(9). Under the present lines the first finds counter 0 against Count 0, gets a remainCount of 1.5, adds two zeros and writes 7, leaving 7, 0. The second finds 1 below 2 and just writes, giving 7, 8. The third finds 2 against 2, gets 4.5 minus 2, which is 2.5, adds three zeros and ends with 7, 8, 9, 0, 0. With PadToFit the index and Count at each call are the same, the formula is the same, and so the list passes through the same three states.

A string shows the filler side. AddExternCall("a") on an empty list today adds two nulls and then stores the text, so the list holds "a" followed by null. With default(T) for string the two fillers are again null and the result is identical. The comment that says string padding is null moves to the shared method, where it can speak for all the element types.

I considered going further and folding the whole body of an overload into one generic method that also stores the value, records the data info and advances the counter through a ref parameter. It would be shorter still, but it hides the order of store, record, advance behind a call with four arguments, and it would not serve AddFromGroupHeader, whose counter is an array element and which records no data info. Sharing only the padding fits all eight places equally and leaves each overload readable as three plain statements after one call.

Another thought is to drop the padding and call Add whenever the counter equals Count, since List already grows its own storage. That would alter the length of lists that are public fields, and it would still need a branch in each method to choose between Add and an indexed write. Raising Capacity is no substitute either, because capacity does not create elements and the indexed write would still throw. I want the lengths to stay what they are, so the loop stays.

The index is not guaranteed to be at most Count, because the counters are public and could in principle be set from outside. The formula copes with that already: one and a half times index plus one is never less than index plus one for a non-negative index, so the slot always exists afterwards. A negative index passes the early return and fails at the indexed write, as it does today. I see no reason to add a check of my own for either case.

Nothing else about recording moves. The header still keeps only the low byte of the kind and narrows the data-info position to ushort, and the data info still narrows kind and index to short. Those are limits on how much one round can hold, and widening them would touch the types of public fields, which is a separate decision from where the growth rule lives.

Callers should notice nothing. The manager reads values back through expressions such as fromGroup.IntExternCall[fromGroup.FromGroupDataInfos[startIndex].Index] and takes its loop bound from AddFromGroupHeaderIndexes, and the group classes call AddFromGroupHeader and AddExternCall. All of those names, signatures and element types remain, and so does the overload chosen for each argument. Being static and without state, the shared method also works independently for each FromGroup object the manager creates.

On cost, the call adds two generic invocations per recorded value, with no boxing, since T is the real element type of the list. The allocations are those the lists make today, because the number of Add calls is the same. I do not expect this to matter next to the work of recording a value.

A test should pin the lengths, since that is where a mistake in the shared rule would show. For each typed list, the Count after one, three and six values should be 2, 5 and 9, with the unwritten slots holding the default for the type. The same lengths should hold for FromGroupDataInfos and for one group's header list. A mixed sequence such as an int followed by a string should also still record data infos (2, 0) and (5, 0), which confirms that each overload pads and writes its own list.

@@ -107,17 +107,7 @@
         {
             List<FromGroupHeader> headers = FromGroupHeaders[groupIndex];
             int size = AddFromGroupHeaderIndexes[groupIndex];
-            if (size >= headers.Count)
-            {
-                // Pads to about 1.5 times the needed size. An empty list with size 0 gets 2
-                // defaults, since 0 and 1 are below 1.5; a full list of 2 with size 2 gets 3 more,
-                // since the limit is 4.5 - 2 = 2.5, and reaches 5.
-                double remainCount = (size + 1) * 1.5d - headers.Count;
-                for (int i = 0; i < remainCount; ++i)
-                {
-                    headers.Add(new FromGroupHeader());
-                }
-            }
+            PadToFit(headers, size);
             // Casting through byte keeps only the low 8 bits of the kind, so 256 becomes 0. The
             // data-info counter is narrowed to ushort.
             headers[size] = new FromGroupHeader((byte)fromGroupCallKind, (ushort)AddFromGroupDataInfoIndex);
@@ -125,19 +115,35 @@
         }
 
         /// <summary>
+        /// Makes sure the slot at index exists, so that it can be written through the indexer. A
+        /// list that already has the slot is left alone. Every list in this class grows through
+        /// this method, so they all follow the same growth rule.
+        /// </summary>
+        private static void PadToFit<T>(List<T> list, int index)
+        {
+            if (index < list.Count)
+            {
+                return;
+            }
+            // Pads to about 1.5 times the needed size. An empty list with index 0 gets 2 defaults,
+            // since 0 and 1 are below 1.5; a full list of 2 with index 2 gets 3 more, since the
+            // limit is 4.5 - 2 = 2.5, and reaches 5.
+            double remainCount = (index + 1) * 1.5d - list.Count;
+            for (int i = 0; i < remainCount; ++i)
+            {
+                // Padding slots hold null for strings and false or zero for the other types until
+                // they are written.
+                list.Add(default(T));
+            }
+        }
+
+        /// <summary>
         /// Called only from the AddExternCall overloads, each of which passes the index its value
         /// was just written to.
         /// </summary>
         private void AddFromGroupDataInfo(FromGroupKind kind, int index)
         {
-            if (AddFromGroupDataInfoIndex >= FromGroupDataInfos.Count)
-            {
-                double remainCount = (AddFromGroupDataInfoIndex + 1) * 1.5d - FromGroupDataInfos.Count;
-                for (int i = 0; i < remainCount; ++i)
-                {
-                    FromGroupDataInfos.Add(new FromGroupDataInfo());
-                }
-            }
+            PadToFit(FromGroupDataInfos, AddFromGroupDataInfoIndex);
             // Both the kind and the index are narrowed to short.
             FromGroupDataInfos[AddFromGroupDataInfoIndex] = new FromGroupDataInfo((short)kind, (short)index);
             AddFromGroupDataInfoIndex += 1;
@@ -150,14 +156,7 @@
         /// </summary>
         public void AddExternCall(bool val)
         {
-            if (AddBoolExternCallIndex >= BoolExternCall.Count)
-            {
-                double remainCount = (AddBoolExternCallIndex + 1) * 1.5d - BoolExternCall.Count;
-                for (int i = 0; i < remainCount; ++i)
-                {
-                    BoolExternCall.Add(false);
-                }
-            }
+            PadToFit(BoolExternCall, AddBoolExternCallIndex);
             BoolExternCall[AddBoolExternCallIndex] = val;
             AddFromGroupDataInfo(FromGroupKind.Bool, AddBoolExternCallIndex);
             AddBoolExternCallIndex += 1;
@@ -165,14 +164,7 @@
 
         public void AddExternCall(uint val)
         {
-            if (AdduIntExternCallIndex >= UIntExternCall.Count)
-            {
-                double remainCount = (AdduIntExternCallIndex + 1) * 1.5d - UIntExternCall.Count;
-                for (int i = 0; i < remainCount; ++i)
-                {
-                    UIntExternCall.Add(0);
-                }
-            }
+            PadToFit(UIntExternCall, AdduIntExternCallIndex);
             UIntExternCall[AdduIntExternCallIndex] = val;
             AddFromGroupDataInfo(FromGroupKind.UInt, AdduIntExternCallIndex);
             AdduIntExternCallIndex += 1;
@@ -180,14 +172,7 @@
 
         public void AddExternCall(int val)
         {
-            if (AddIntExternCallIndex >= IntExternCall.Count)
-            {
-                double remainCount = (AddIntExternCallIndex + 1) * 1.5d - IntExternCall.Count;
-                for (int i = 0; i < remainCount; ++i)
-                {
-                    IntExternCall.Add(0);
-                }
-            }
+            PadToFit(IntExternCall, AddIntExternCallIndex);
             IntExternCall[AddIntExternCallIndex] = val;
             AddFromGroupDataInfo(FromGroupKind.Int, AddIntExternCallIndex);
             AddIntExternCallIndex += 1;
@@ -195,14 +180,7 @@
 
         public void AddExternCall(float val)
         {
-            if (AddFloatExternCallIndex >= FloatExternCall.Count)
-            {
-                double remainCount = (AddFloatExternCallIndex + 1) * 1.5d - FloatExternCall.Count;
-                for (int i = 0; i < remainCount; ++i)
-                {
-                    FloatExternCall.Add(0);
-                }
-            }
+            PadToFit(FloatExternCall, AddFloatExternCallIndex);
             FloatExternCall[AddFloatExternCallIndex] = val;
             AddFromGroupDataInfo(FromGroupKind.Float, AddFloatExternCallIndex);
             AddFloatExternCallIndex += 1;
@@ -210,14 +188,7 @@
 
         public void AddExternCall(double val)
         {
-            if (AddDoubleExternCallIndex >= DoubleExternCall.Count)
-            {
-                double remainCount = (AddDoubleExternCallIndex + 1) * 1.5d - DoubleExternCall.Count;
-                for (int i = 0; i < remainCount; ++i)
-                {
-                    DoubleExternCall.Add(0);
-                }
-            }
+            PadToFit(DoubleExternCall, AddDoubleExternCallIndex);
             DoubleExternCall[AddDoubleExternCallIndex] = val;
             AddFromGroupDataInfo(FromGroupKind.Double, AddDoubleExternCallIndex);
             AddDoubleExternCallIndex += 1;
@@ -225,15 +196,7 @@
 
         public void AddExternCall(string val)
         {
-            if (AddStringExternCallIndex >= StringExternCall.Count)
-            {
-                double remainCount = (AddStringExternCallIndex + 1) * 1.5d - StringExternCall.Count;
-                for (int i = 0; i < remainCount; ++i)
-                {
-                    // Padding slots for strings hold null until they are written.
-                    StringExternCall.Add(null);
-                }
-            }
+            PadToFit(StringExternCall, AddStringExternCallIndex);
             StringExternCall[AddStringExternCallIndex] = val;
             AddFromGroupDataInfo(FromGroupKind.String, AddStringExternCallIndex);
             AddStringExternCallIndex += 1;
